The menu's confirm dialog is shared. Each time the save, replay or main-menu button opens it, the menu adds its handlers to the dialog's confirm and cancel events and never takes them off. If a player cancels one choice and then picks another, confirming runs every action attached so far. Cancelling "save" and then confirming "replay" would save, exit and restart together. Each opening of the dialog should carry out only the choice the player just made. The menu should stop listening to the dialog once it has been answered either way.

Today each of the three dialog branches in ClickButton does the same thing. It calls Hide, calls TipsMgr.Instance.ShowTips with a title and a message, and then casts TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] to TipsTextWithBtn. It then uses += to attach one or two methods to OnConfirm and Show to OnCancel. Nothing anywhere uses -=. The dialog is a single shared object kept in the tips table, so its invocation lists only ever grow while this menu is in use.

Take one concrete sequence. The player clicks BtnSaving and then cancels. OnConfirm now holds SaveAndQuit and OnCancel holds Show, and Show runs. The player then clicks BtnReplay. OnConfirm becomes SaveAndQuit, RestartGame, Close, and OnCancel becomes Show, Show. Confirming now saves the game, exits it, starts a new game and closes the panel, which is clearly not what was asked. Cancelling instead would call Show twice. That is harmless on its own but shows the same build-up. After my change the same sequence leaves the dialog with one confirm handler that runs RestartGame and then Close, and with nothing attached once it has been answered.

There is a second way handlers leak. The dialog outlives the panel. A handler left behind by a menu that was closed afterwards would still point at that dead panel's SaveAndQuit or Show. A later PanelMenu opened from the game scene would then share the dialog with those old targets. Detaching as soon as the dialog is answered removes that risk too.

The code suggests an obvious alternative: keep the three branches as they are and add matching -= calls inside SaveAndQuit, RestartGame, ExitGame and Show. That spreads the bookkeeping over methods that are also public actions in their own right. Show and Hide are public and probably used by other paths as well. RestartGame calls Close itself. Removing the wrong handler from there would be easy. I would rather have one place that subscribes and one place that unsubscribes.

So I will add a private ShowConfirm(title, content, onConfirm) helper that the three branches call. It hides the skin, shows the tips exactly as before, and looks the dialog up after ShowTips, as the current code does. It remembers the dialog in a confirmTips field and the chosen action in a pendingConfirm field. It then attaches two fixed handlers, OnConfirmTips and OnCancelTips. Because the same two method groups are always attached, -= can reliably remove them. Removing a lambda that was attached directly would not work, since a new delegate instance is created on each click. A DetachConfirm method takes both handlers off the remembered dialog and clears the two fields.

OnConfirmTips copies pendingConfirm to a local, detaches first, and then invokes the action. The order matters. SaveAndQuit and the two lambdas call Close, which probably tears the panel down, so all cleanup has to finish before the action runs. Removing a handler while the event is being raised is safe in C#, because the invocation list being walked is a snapshot. OnCancelTips detaches and then calls Show, which keeps the current cancel behaviour of bringing the hidden skin back. ShowConfirm also calls DetachConfirm first, in case some path opens a new dialog while the old one is still subscribed.

The confirm actions keep their current order. Saving passes SaveAndQuit directly. Replay passes a lambda that calls RestartGame and then Close. Main menu passes one that calls ExitGame and then Close. RestartGame already calls Close itself, so replay still closes twice, just as the two subscriptions do now. I keep that deliberately so the only visible difference is that stale actions no longer fire. The titles and message keys stay the same, including string.Empty as the save dialog's title. So do the press-feedback tween and the BtnClose path with its isPaused check.

The delegate type of OnConfirm and OnCancel is defined on TipsTextWithBtn. It accepts Show and SaveAndQuit today, so it takes a parameterless void method. OnConfirmTips and OnCancelTips have that shape, so the method group conversion works whatever the exact delegate type is. The stored action uses System.Action, written fully qualified as the file has no using System. It still has to be checked whether TipsTextWithBtn clears its own events when a button is pressed. If it does, my -= calls simply find nothing to remove and do no harm. If it does not, which is likely given the build-up this code allows, they are what stops it.

The header comment says the buttons attach this panel's methods to the dialog's events. The BtnSaving comment names OnCancel, and the replay comment says its actions run "in the order they were subscribed". All three become inaccurate, so I will reword them to describe routing through the single confirm action and detaching on either answer.

A test should open the save dialog, cancel, open the replay dialog and confirm. It should check that only RestartGame and Close run, with no SaveGame or ExitGame. It should also check that after confirm or cancel the dialog's OnConfirm and OnCancel hold no handler from this panel. A second case should open and cancel the same dialog twice and check that Show runs once per cancel.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game menu panel. When the skin finishes initialising, the panel records whether the
  * game was already paused and then pauses it. Clicks are routed by the clicked object's name. The
- * save, replay and main-menu buttons hide the skin, show the shared confirm dialog, and attach
- * this panel's methods to its confirm and cancel events. Cancel re-shows the skin through Show.
+ * save, replay and main-menu buttons hide the skin and show the shared confirm dialog with only
+ * the action just chosen. The panel detaches from the dialog as soon as it is answered, so earlier
+ * choices never run again. Cancel re-shows the skin through Show.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,9 @@
 {
     private Timer timer;
     private bool isPaused;
+    // The confirm dialog this panel is currently subscribed to, and the action its confirm runs.
+    private TipsTextWithBtn confirmTips;
+    private System.Action pendingConfirm;
 
     public PanelMenu()
     { }
@@ -62,30 +66,31 @@
         }
         else if(click.name == "BtnSaving")
         {
-            // The skin is only deactivated, not closed, so the dialog's OnCancel can bring this
+            // The skin is only deactivated, not closed, so cancelling the dialog can bring this
             // menu back with Show.
-            Hide();
-            TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, string.Empty, DBMgr.instance.GetStrByName("CODE_MENU_IF_SAVE"));
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += SaveAndQuit;
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnCancel += Show;
+            ShowConfirm(string.Empty, DBMgr.instance.GetStrByName("CODE_MENU_IF_SAVE"), SaveAndQuit);
         }
         else if (click.name == "BtnReplay")
         {
-            Hide();
-            // Confirm runs RestartGame and then Close, in the order they were subscribed.
-            TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, DBMgr.instance.GetStrByName("CODE_MENU_RESTART"), DBMgr.instance.GetStrByName("CODE_MENU_IF_RESTART"));
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += RestartGame;
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += Close;
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnCancel += Show;
+            // Confirm runs RestartGame and then Close.
+            ShowConfirm(DBMgr.instance.GetStrByName("CODE_MENU_RESTART"), DBMgr.instance.GetStrByName("CODE_MENU_IF_RESTART"), () => { RestartGame(); Close(); });
         }
         else if (click.name == "BtnMainMenu")
         {
-            Hide();
-            TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, DBMgr.instance.GetStrByName("CODE_MENU_EXITGAME"), DBMgr.instance.GetStrByName("CODE_MENU_IF_EXITGAME"));
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += ExitGame;
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnConfirm += Close;
-            (TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn).OnCancel += Show;
+            ShowConfirm(DBMgr.instance.GetStrByName("CODE_MENU_EXITGAME"), DBMgr.instance.GetStrByName("CODE_MENU_IF_EXITGAME"), () => { ExitGame(); Close(); });
         }
+    }
+
+    private void ShowConfirm(string title, string content, System.Action onConfirm)
+    {
+        // Drop any earlier subscription so only the action chosen now runs on confirm.
+        DetachConfirm();
+        Hide();
+        TipsMgr.Instance.ShowTips(TipsType.TipsTextWithBtn, title, content);
+        confirmTips = TipsMgr.Instance.tips[TipsType.TipsTextWithBtn] as TipsTextWithBtn;
+        pendingConfirm = onConfirm;
+        confirmTips.OnConfirm += OnConfirmTips;
+        confirmTips.OnCancel += OnCancelTips;
     }
 
     public void RestartGame()
@@ -122,6 +127,34 @@
         skinTransform.gameObject.SetActive(false);
     }
 
+    private void OnConfirmTips()
+    {
+        // Detach before running the action, since the action may close this panel.
+        System.Action action = pendingConfirm;
+        DetachConfirm();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private void OnCancelTips()
+    {
+        DetachConfirm();
+        Show();
+    }
+
+    private void DetachConfirm()
+    {
+        if (confirmTips != null)
+        {
+            confirmTips.OnConfirm -= OnConfirmTips;
+            confirmTips.OnCancel -= OnCancelTips;
+            confirmTips = null;
+        }
+        pendingConfirm = null;
+    }
+
     public void ExitGame()
     {
         GameMgr.instance.ExitGame();
